The code that handles a graph tab's measurement items and their plotted lines repeats itself. Analog and digital channels each have their own copy of the steps that build an item. Recolouring and bold handling each work out separately where an item's line lives, and they decide what counts as digital in different ways. Pruning outdated items builds an identical list of current data for every tab slot.

Please restructure this so each rule is stated once. Visibility limits, colours, line thickness and the existing method signatures must stay as they are, so future changes cannot reach only one of the copies.

The item handling in this class follows a few simple rules, but each one is spelled out wherever it is needed. An item gets a name, a digital flag and two event handlers. Its line sits on one of two plots. An analog item needs a Y axis, and only eight are allowed. I want each of these rules to have a single home, with the calling methods left to express only what differs between them.

The clearest case is AddGraphTargetMeasureData. The analog loop asks WelvarexManager for the name, asks again whether the item is digital, constructs a GraphTargetMeasureData and attaches ReceiveLineBoldEvent and ReceiveLineVisibleEvent. The digital loop then does exactly the same. If a further handler were attached in only one loop, half of the items would silently lack it. Only the source of the code, the colour counter and the visibility rule really differ.

So I move construction into CreateGraphTargetMeasureData, which takes the data set, the code and the already chosen colour. The colour stays with the callers because analogCount and digitalCount are separate running counters passed by ref. With eight colours and analogCount at 9, the analog loop still picks index 1 and leaves the counter at 10. The digital loop holds its code in a byte, which widens to the ushort parameter without a cast; 0xFF entries are still skipped before that point.

I deliberately leave the IsLatestAmpData assignment outside the new method. The digital loop sets it before touching IsVisible, while the analog loop sets it afterwards. Setting IsVisible probably raises the visibility event, and I would have to check whether that handler reads the flag. Keeping both assignments where they are avoids the question and costs one line per loop.

The analog visibility rule is the densest part. For the latest data it tests whether the code and name pair already has an axis, then whether eight axes are in use, and otherwise adds the pair. The check against MaxMeasuredData is written in two of those three branches. What it really asks is whether the item can have an axis, and then whether the count still allows it to be shown. TryTakeYAxis answers the first question and the loop keeps the second.

Take yAxes already holding eight pairs and a latest item with a ninth pair. Today the Contains test fails, Count >= 8 holds, and IsVisible becomes false. In the new form TryTakeYAxis returns false without adding anything, and IsVisible becomes false as well. If the item instead matches one of the eight pairs, both forms show it while analogCount is at most MaxMeasuredData and leave IsVisible alone above that limit.

One detail is easy to lose: a new pair claims its axis even when analogCount has already passed MaxMeasuredData. The present code adds to yAxes before checking the count, so I call TryTakeYAxis before that check too. Swapping the order would alter the running list that the caller gets back, and with it which later items are shown. The rule that file data is always shown follows unchanged and still overrides a refusal.

Next is finding a line. ReceiveLineBoldEvent uses IsDigital to choose between the digital plot, where a line is found by GetDigitalDataLineTag, and the analog plot, where it is found by Y axis tag and LineTag. UpdateAutoColorAllocation makes the same choice differently: if GetAxisY finds no axis, it concludes that the item must be digital. FindPlotLine now holds the lookup, and IsDigital decides in both methods.

The inference from a missing axis is wrong for an analog item that currently has no axis. Such an item goes to the digital plot with an analog code, where it most likely finds nothing. After the change the item still gets its new LineColor, and then the loop moves on because there is no axis or line to paint. For an analog item with an axis, the axis and the line are recoloured as before. A digital item goes straight to its own line. The counter that advances per code sits outside the inner loop, so skipping an item does not shift anyone's colour.

I considered folding the axis check into FindPlotLine, but the bold handler does not make that check today. Its result goes straight into SetLineStrokeThickness, even if the lookup finds nothing, and I keep that. Thickness is still 3 for bold and 1 otherwise, and only the plot that owns the line is redrawn. The search for the owning tab becomes Array.FindIndex, which likewise returns the first match or -1.

In ClearGraphLine, currentWaveGraphicDatas is copied into MaximumWaveGraphDataLength separate lists, and each tab then consults its own copy. All copies are identical. With three current data sets, every slot holds the same three. The de-duplication has no effect either, because the lists are only ever asked Contains. Consulting currentWaveGraphicDatas directly gives the same answers and removes the hidden requirement that MaximumWaveGraphDataLength be at least the length of GraphTargetMeasureDataList. I stay with a list rather than a hash set so that equality is judged exactly as it is now.

The backward walk stays, because RemoveAt during a forward walk would skip entries. A local variable for the current item replaces five repeated double indexers, and DeleteLine still runs before the item is removed. Both UpdateSmoothing and ClearGraphLine invalidate the two plots of a tab as a pair, so that becomes InvalidateBothPlots. I keep each call where it was, since one method redraws after the layout update and the other before it.

Callers should notice nothing. The other parts of WaveGraphCoreVm call AddGraphTargetMeasureData both with its optional arguments omitted and with isVisibleUpdate set to false, and they call UpdateAutoColorAllocation with a tab index. Those signatures, including the ref parameters, are untouched. The new methods are private, so WaveGraphVm gains nothing it could come to depend on.

Tests should pin the places where a rewrite could drift. A latest data set that introduces a ninth pair must leave that item hidden and yAxes at eight, while a pair already present must still be shown within the limit. File data must be shown in either case. Recolouring a tab that mixes a digital item, a drawn analog item and an analog item without an axis should give all three the right LineColor and repaint only the first two. Pruning should remove exactly those items whose data set is no longer held, on every tab.

@@ -167,6 +167,31 @@
         }
 
         /// <summary>
+        /// Finds the plotted line of one item on the given tab: a digital item is looked up on the
+        /// digital plot by its digital line tag, an analog item on the analog plot by its Y axis tag
+        /// and the data's LineTag.
+        /// </summary>
+        private LineSeries FindPlotLine(int tabIndex, GraphTargetMeasureData item)
+        {
+            if (item.IsDigital)
+            {
+                return WaveGraphList[tabIndex].DigitalPlotData.GetLine(item.WaveGraphicData.GetDigitalDataLineTag(item.Code));
+            }
+
+            string axisTag = WaveGraphItem.GetYAxisTag(item.Code, item.ItemName);
+            return WaveGraphList[tabIndex].PlotData.GetLine(axisTag, item.WaveGraphicData.LineTag);
+        }
+
+        /// <summary>
+        /// Requests a redraw of the analog and the digital plot of one tab.
+        /// </summary>
+        private static void InvalidateBothPlots(WaveGraphicMeasurementGraphItem graph)
+        {
+            graph.PlotData.PlotModel.InvalidatePlot(true);
+            graph.DigitalPlotData.PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
         /// Digital lines are found by the data's digital line tag for the code alone, and itemName
         /// is not used for them; analog lines need the Y axis tag built from code and item name
         /// plus the data's LineTag.
@@ -227,8 +252,7 @@
 
             WaveGraphList[GraphTabIndex].UpdateGraphLayout();
             WaveGraphList[GraphTabIndex].PlotData.UpdateCursolValues();
-            WaveGraphList[GraphTabIndex].PlotData.PlotModel.InvalidatePlot(true);
-            WaveGraphList[GraphTabIndex].DigitalPlotData.PlotModel.InvalidatePlot(true);
+            InvalidateBothPlots(WaveGraphList[GraphTabIndex]);
         }
 
         /// <summary>
@@ -414,6 +438,49 @@
         }
 
         /// <summary>
+        /// The number of analog Y axes one tab can use at the same time.
+        /// </summary>
+        private const int MaxAnalogYAxisCount = 8;
+
+        /// <summary>
+        /// Builds the item for one measured code of a data set and attaches this view model's line
+        /// event handlers. Visibility and the latest-amp-data flag are left to the caller.
+        /// </summary>
+        private GraphTargetMeasureData CreateGraphTargetMeasureData(WaveGraphicData waveGraphicData, ushort measureItem, Color lineColor)
+        {
+            string itemName = WelvarexManager.Instance.GetWaveGraphicMeasurementItemName(waveGraphicData.AmpProductId,
+                measureItem,
+                waveGraphicData.Parameters,
+                waveGraphicData.WaveGraphicParameter.MotorType);
+            bool isDigital = WelvarexManager.Instance.GetWaveGraphicMeasurementItemIsDegital(waveGraphicData.AmpProductId, measureItem);
+            GraphTargetMeasureData newItem =
+                new GraphTargetMeasureData(waveGraphicData, measureItem, itemName, lineColor, isDigital);
+            newItem.ReceiveLineBoldEventHander += ReceiveLineBoldEvent;
+            newItem.ReceiveLineVisibleEventHander += ReceiveLineVisibleEvent;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Makes sure the (code, item name) pair has an analog Y axis in the running list.
+        /// </summary>
+        /// <returns>true when the pair already has an axis or takes a free one, false when all axes
+        /// are in use by other pairs.</returns>
+        private static bool TryTakeYAxis(List<Tuple<int, string>> yAxes, ushort code, string itemName)
+        {
+            var scaling = new Tuple<int, string>(code, itemName);
+            if (yAxes.Contains(scaling))
+            {
+                return true;
+            }
+            if (yAxes.Count >= MaxAnalogYAxisCount)
+            {
+                return false;
+            }
+            yAxes.Add(scaling);
+            return true;
+        }
+
+        /// <summary>
         /// Adds one item per used channel of a data set; analogCount, digitalCount and yAxes are
         /// running totals passed by ref, so colors and the Y axis limit continue across repeated
         /// calls for the same tab.
@@ -438,47 +505,26 @@
                 }
 
                 ushort measureItem = measureParameter.Channels[j];
-                string itemName = WelvarexManager.Instance.GetWaveGraphicMeasurementItemName(waveGraphicData.AmpProductId,
-                    measureItem,
-                    waveGraphicData.Parameters,
-                    waveGraphicData.WaveGraphicParameter.MotorType);
                 // The color index is the running count modulo the color list size before
                 // incrementing; with 8 colors and analogCount 9 the item gets color 1 and the
                 // count becomes 10.
                 Color lineColor = colorList[analogCount++ % colorList.Count].Color;
-                bool isDigital = WelvarexManager.Instance.GetWaveGraphicMeasurementItemIsDegital(waveGraphicData.AmpProductId, measureItem);
-                GraphTargetMeasureData newItem =
-                    new GraphTargetMeasureData(waveGraphicData, measureItem, itemName, lineColor, isDigital);
-                newItem.ReceiveLineBoldEventHander += ReceiveLineBoldEvent;
-                newItem.ReceiveLineVisibleEventHander += ReceiveLineVisibleEvent;
+                GraphTargetMeasureData newItem = CreateGraphTargetMeasureData(waveGraphicData, measureItem, lineColor);
 
                 if (isVisibleUpdate)
                 {
-                    // For the latest data, an item whose (code, name) pair already has an axis is
-                    // shown while the count stays within MaxMeasuredData; a new pair is hidden
-                    // once 8 axes are in use, and otherwise takes an axis and is shown within the
-                    // same limit.
+                    // For the latest data, an item that cannot get a Y axis is hidden; any other
+                    // item is shown while the count stays within MaxMeasuredData. The axis is taken
+                    // before the count is checked, so an item over the limit still claims its axis.
                     if (waveGraphicData.IsLastest)
                     {
-                        var scaling = new Tuple<int, string>(measureItem, itemName);
-                        if (yAxes.Contains(scaling))
-                        {
-                            if (analogCount <= MaxMeasuredData)
-                            {
-                                newItem.IsVisible = true;
-                            }
-                        }
-                        else if (yAxes.Count >= 8)
+                        if (!TryTakeYAxis(yAxes, measureItem, newItem.ItemName))
                         {
                             newItem.IsVisible = false;
                         }
-                        else
+                        else if (analogCount <= MaxMeasuredData)
                         {
-                            yAxes.Add(scaling);
-                            if (analogCount <= MaxMeasuredData)
-                            {
-                                newItem.IsVisible = true;
-                            }
+                            newItem.IsVisible = true;
                         }
                     }
                     // File data is always shown when visibility is updated, overriding any hiding
@@ -513,17 +559,10 @@
                     continue;
                 }
 
-                string itemName = WelvarexManager.Instance.GetWaveGraphicMeasurementItemName(waveGraphicData.AmpProductId,
-                    measureItem,
-                    waveGraphicData.Parameters,
-                    waveGraphicData.WaveGraphicParameter.MotorType);
                 // Digital colors use their own running count, so analog and digital items each
                 // start their color sequence independently.
                 Color lineColor = colorList[digitalCount++ % colorList.Count].Color;
-                bool isDigital = WelvarexManager.Instance.GetWaveGraphicMeasurementItemIsDegital(waveGraphicData.AmpProductId, measureItem);
-                GraphTargetMeasureData newItem = new GraphTargetMeasureData(waveGraphicData, measureItem, itemName, lineColor, isDigital);
-                newItem.ReceiveLineBoldEventHander += ReceiveLineBoldEvent;
-                newItem.ReceiveLineVisibleEventHander += ReceiveLineVisibleEvent;
+                GraphTargetMeasureData newItem = CreateGraphTargetMeasureData(waveGraphicData, measureItem, lineColor);
                 newItem.IsLatestAmpData = isLatestAmpData;
                 if (isVisibleUpdate)
                 {
@@ -553,34 +592,17 @@
                 currentWaveGraphicDatas.Add(waveData);
             }
 
-            List<WaveGraphicData>[] preTabWaveGraphicDatas = new List<WaveGraphicData>[MaximumWaveGraphDataLength];
-            // Every slot gets the same de-duplicated list of current data sets; it is indexed by
-            // tab number below, so it needs at least as many slots as GraphTargetMeasureDataList.
-            for (int j = 0; j < MaximumWaveGraphDataLength; j++)
-            {
-                preTabWaveGraphicDatas[j] = new List<WaveGraphicData>();
-                foreach (WaveGraphicData data in currentWaveGraphicDatas)
-                {
-                    if (!preTabWaveGraphicDatas[j].Contains(data))
-                    {
-                        preTabWaveGraphicDatas[j].Add(data);
-                    }
-                }
-            }
-            // Check outdated data and remove it
+            // Check outdated data and remove it; every tab is checked against the same current data.
             for (int i = 0; i < GraphTargetMeasureDataList.Length; i++)
             {
                 bool anyRemoved = false;
                 // Walks backwards so RemoveAt does not shift the entries still to be checked.
                 for (int j = GraphTargetMeasureDataList[i].Count - 1; j >= 0; j--)
                 {
-                    if (!preTabWaveGraphicDatas[i].Contains(GraphTargetMeasureDataList[i][j].WaveGraphicData))
-                    {
-                        DeleteLine(i,
-                            GraphTargetMeasureDataList[i][j].Code,
-                            GraphTargetMeasureDataList[i][j].ItemName,
-                            GraphTargetMeasureDataList[i][j].IsDigital,
-                            GraphTargetMeasureDataList[i][j].WaveGraphicData);
+                    GraphTargetMeasureData item = GraphTargetMeasureDataList[i][j];
+                    if (!currentWaveGraphicDatas.Contains(item.WaveGraphicData))
+                    {
+                        DeleteLine(i, item.Code, item.ItemName, item.IsDigital, item.WaveGraphicData);
                         GraphTargetMeasureDataList[i].RemoveAt(j);
                         anyRemoved = true;
                     }
@@ -593,8 +615,7 @@
                     // removed before the ranges are recalculated.
                     DeleteNoLineAnalogAxis(i);
                     UpdateAxisRange(i);
-                    WaveGraphList[i].PlotData.PlotModel.InvalidatePlot(true);
-                    WaveGraphList[i].DigitalPlotData.PlotModel.InvalidatePlot(true);
+                    InvalidateBothPlots(WaveGraphList[i]);
                     WaveGraphList[i].UpdateGraphLayout();
                     WaveGraphList[i].PlotData.UpdateCursolValues();
                     WaveGraphList[i].UpdatedYAxis();
@@ -622,30 +643,25 @@
                 {
                     data.LineColor = colorList[colorListIndex % colorList.Count].Color;
 
-                    string axisTag = WaveGraphItem.GetYAxisTag(data.Code, data.ItemName);
-                    MultiLinearAxis targetAxis = WaveGraphList[tabIndex].PlotData.GetAxisY(axisTag);
-                    // A Y axis found for the tag marks an analog item, whose axis and line are
-                    // both recolored; without one the item is looked up on the digital plot by its
-                    // digital line tag.
-                    if (targetAxis != null)
-                    {
-                        WaveGraphList[tabIndex].PlotData.UpdateAxisY(axisTag, OxyColor.FromRgb(data.LineColor.R, data.LineColor.G, data.LineColor.B));
-                        LineSeries line = WaveGraphList[tabIndex].PlotData.GetLine((string)targetAxis.Tag, data.WaveGraphicData.LineTag);
-                        if (line != null)
+                    // The plot color is built from RGB only, so the item color's alpha is not
+                    // applied to the plot.
+                    OxyColor plotColor = OxyColor.FromRgb(data.LineColor.R, data.LineColor.G, data.LineColor.B);
+
+                    if (!data.IsDigital)
+                    {
+                        string axisTag = WaveGraphItem.GetYAxisTag(data.Code, data.ItemName);
+                        // An analog item without a Y axis has nothing on the plot to recolor.
+                        if (WaveGraphList[tabIndex].PlotData.GetAxisY(axisTag) == null)
                         {
-                            // The line color is built from RGB only, so the item color's alpha is
-                            // not applied to the plot.
-                            line.Color = OxyColor.FromRgb(data.LineColor.R, data.LineColor.G, data.LineColor.B);
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        // must be a digital item
-                        LineSeries line = WaveGraphList[tabIndex].DigitalPlotData.GetLine(data.WaveGraphicData.GetDigitalDataLineTag(data.Code));
-                        if (line != null)
-                        {
-                            line.Color = OxyColor.FromRgb(data.LineColor.R, data.LineColor.G, data.LineColor.B);
-                        }
+                        WaveGraphList[tabIndex].PlotData.UpdateAxisY(axisTag, plotColor);
+                    }
+
+                    LineSeries line = FindPlotLine(tabIndex, data);
+                    if (line != null)
+                    {
+                        line.Color = plotColor;
                     }
                 }
                 colorListIndex++;
@@ -660,32 +676,23 @@
         {
             GraphTargetMeasureData sendItem = sender as GraphTargetMeasureData;
             if (sendItem == null) return;
-            int tabIndex = -1;
-            for (int i = 0; i < GraphTargetMeasureDataList.Length; i++)
-            {
-                if (GraphTargetMeasureDataList[i].Contains(sendItem))
-                {
-                    tabIndex = i;
-                    break;
-                }
-            }
+            int tabIndex = Array.FindIndex(GraphTargetMeasureDataList, x => x.Contains(sendItem));
             if (tabIndex == -1) return;
 
+            int thickness = sendItem.IsBold ? 3 : 1;
+            LineSeries line = FindPlotLine(tabIndex, sendItem);
+
+            // Only the plot that holds the item's line is redrawn.
             if (sendItem.IsDigital)
             {
-                WaveGraphList[tabIndex].DigitalPlotData.SetLineStrokeThickness(sendItem.IsBold ? 3 : 1,
-                    WaveGraphList[tabIndex].DigitalPlotData.GetLine(sendItem.WaveGraphicData.GetDigitalDataLineTag(sendItem.Code)));
+                WaveGraphList[tabIndex].DigitalPlotData.SetLineStrokeThickness(thickness, line);
                 WaveGraphList[tabIndex].DigitalPlotData.PlotModel.InvalidatePlot(true);
-                return;
-            }
-
-            // Analog lines are located through their Y axis tag and the data's LineTag, and only
-            // the analog plot is redrawn.
-            string axisTag = WaveGraphItem.GetYAxisTag(sendItem.Code, sendItem.ItemName);
-            WaveGraphList[tabIndex].PlotData.SetLineStrokeThickness(sendItem.IsBold ? 3 : 1,
-                WaveGraphList[tabIndex].PlotData.GetLine(axisTag, sendItem.WaveGraphicData.LineTag));
-            WaveGraphList[tabIndex].PlotData.PlotModel.InvalidatePlot(true);
-
+            }
+            else
+            {
+                WaveGraphList[tabIndex].PlotData.SetLineStrokeThickness(thickness, line);
+                WaveGraphList[tabIndex].PlotData.PlotModel.InvalidatePlot(true);
+            }
         }
     }
 }
